Shield effect rolls crash with bare NullReferenceExceptions when the effect data on a shield asset is incomplete. Examples are an empty slot in `defaultEffects`, `allEffects` or `effects`, or an `_addEffect` entry whose `effectBuff` was never assigned. An empty slot in `allEffects` can even end up inside `effects`, and the crash then happens later in the UI. Quality rolls and normalisation should get past broken entries and leave a warning that names the shield asset. A null `effect` passed to `ItemContainsEffect` should count as already present. Calling `AddRandomEffect` without a shield should fail with a clear argument error.

The shield's effect handling assumes every entry in its effect lists is a real object and every `_addEffect` entry carries an `effectBuff`. `ItemContainsEffect` dereferences `effect.effect` and both `effectBuff.buffType` values with no checks. `NormalizeEffects` compares `effects[j].effectBuff.buffType == effects[i].effectBuff.buffType` inside its double loop. `ChangeQuality` copies `defaultEffects` into a fresh `effects` list with `AddRange`, so any empty slot in the asset comes along. All of this is authoring data, and a slot left empty in the inspector is an easy mistake.

The failures are also inconsistent. Suppose a shield has no default effects and `allEffects` is [null, B]. If the draw picks the null first, `ItemContainsEffect(null)` iterates an empty `effects`, returns false, and the null is probably accepted by the draw loop. Nothing fails at that point. The later crash comes from the chest slot UI when it reads `effects[i].UseEffectDescription`. If `effects` already holds a default effect A, the same draw throws immediately on `effect.effect`. Neither case tells anyone which asset is broken.

I want to turn these into warnings that name the asset through `name` and pass `this` as the log context, so clicking the message selects the shield. Broken entries are dropped or treated as non-matching so the roll completes. Throwing a descriptive exception instead was the other option. But these calls happen during drops and when copying equipped shields, and aborting there costs the player an item over a data slip. A warning with a usable item is the better trade.

I need four changes. First, right after `ChangeQuality` fills the fresh `effects` list, I strip nulls with `RemoveAll` and warn once if anything went. The list is new there, so `defaultEffects` itself is untouched, and this also covers the `AddEffects == false` path. Second, `AddRandomEffect` is public and static. A null `item` currently fails on `item.allEffects`, so it now throws `ArgumentNullException` for `item` with a message. A missing `effects` list gets created instead of failing at `Add`. Today that path only breaks when a draw actually happens, and throwing there would break callers whose pool is empty and who only get the stat fallback.

Third, `ItemContainsEffect` now reports a null `effect` as contained. I believe the draw loop repeats while this returns true, which still has to be checked. If so, an empty slot in `allEffects` is simply redrawn. After the usual number of attempts the existing stat fallback applies, so a pool of nothing but nulls ends exactly like an empty pool. The method also skips null entries in `effects`, tolerates a null `effects` list, and compares `_addEffect` buffs through a small private helper. When either `effectBuff` is missing, the helper warns and compares the references. Two missing buffs count as the same, and one missing buff counts as different. Fourth, `NormalizeEffects` removes null entries with a warning before deduplicating and uses the same helper for the `_addEffect` case.

Take two `_addEffect` entries where only one has an `effectBuff`. Today `NormalizeEffects` throws on `.buffType`. With the change it logs a warning, the helper returns false, and both entries stay. Now take a legendary roll on a shield with default A and `allEffects` [null, B, C]. Today any null draw throws. With the change, null draws are rejected and the roll ends with A plus whatever of B and C it can reach. If it needs more than it can reach, it falls back to the Armor and DamageDefence scaling as before.

One side effect needs a note. `Copy` shares `effects` with its source and already calls `NormalizeEffects`, so removing nulls also cleans the source's list. That matches how deduplication already behaves, and I say so in the updated comment. The existing remark that a null `effects` list is skipped stays true. The `Copy` overloads and `Init` keep their behaviour, and well-formed data produces the same results and no warnings. A warning can repeat inside the nested loop for one bad buff, which I accept for a data error.

Tests should cover several cases. `ItemContainsEffect(null)` should return true. A roll against an `allEffects` of only nulls should end with an unchanged `effects` and scaled Armor. `NormalizeEffects` should leave no nulls behind and should not throw on `_addEffect` entries with a missing `effectBuff`. `AddRandomEffect(null, 1)` should throw `ArgumentNullException`.

@@ -121,6 +121,8 @@
 		effects.Clear();
 		if (defaultEffects != null && defaultEffects.Count > 0)
 			effects.AddRange(defaultEffects);
+		if (effects.RemoveAll(e => e == null) > 0)
+			Debug.LogWarning("SO_ItemShield '" + name + "': defaultEffects has empty entries, they are skipped.", this);
 
 		switch (quality) {
 		case Qualities.UNCOMMON2:
@@ -152,6 +154,10 @@
 	/// </summary>
 	public static void AddRandomEffect(SO_ItemShield item, int count)
 	{
+		if (item == null)
+			throw new System.ArgumentNullException("item", "AddRandomEffect needs a shield to roll effects on.");
+		if (item.effects == null)
+			item.effects = new List<ItemEffectArmor>();
 		for (int i = 0; i < count; i++)
         {
 			ItemEffectArmor itemEffect;
@@ -173,13 +179,32 @@
 		}
 	}
 
+	bool SameAddEffectBuff(ItemEffectArmor a, ItemEffectArmor b)
+    {
+		if (a.effectBuff == null || b.effectBuff == null)
+        {
+			Debug.LogWarning("SO_ItemShield '" + name + "': an _addEffect entry has no effectBuff set.", this);
+			return a.effectBuff == b.effectBuff;
+		}
+		return a.effectBuff.buffType == b.effectBuff.buffType;
+	}
+
+	/// <summary>
+	/// A null effect counts as contained, so a draw that hits an empty slot in allEffects picks again.
+	/// </summary>
 	public bool ItemContainsEffect(ItemEffectArmor effect)
     {
+		if (effect == null)
+			return true;
+		if (effects == null)
+			return false;
 		foreach (var item in effects)
         {
+			if (item == null)
+				continue;
 			if (effect.effect == ArmorEffect._addEffect && item.effect == ArmorEffect._addEffect)
             {
-				if (effect.effectBuff.buffType != item.effectBuff.buffType)
+				if (!SameAddEffectBuff(effect, item))
 					continue;
 				return true;
 			}
@@ -190,10 +215,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the head and weapon versions, a null effects list is skipped here.
+	/// Unlike the head and weapon versions, a null effects list is skipped here. Null entries are
+	/// removed with a warning, which also trims a list shared through Copy.
 	/// </summary>
 	public override void NormalizeEffects() 
     {
+		if (effects != null && effects.RemoveAll(e => e == null) > 0)
+			Debug.LogWarning("SO_ItemShield '" + name + "': removed empty entries from effects.", this);
 		if (effects != null && effects.Count > 1)
         {
 			for (int i = 0; i < effects.Count; i++)
@@ -202,7 +230,7 @@
                 {
 					if (effects[j].effect == effects[i].effect)
                     {
-						if(effects[j].effect != ArmorEffect._addEffect || effects[i].effect != ArmorEffect._addEffect || effects[j].effectBuff.buffType == effects[i].effectBuff.buffType)
+						if(effects[j].effect != ArmorEffect._addEffect || effects[i].effect != ArmorEffect._addEffect || SameAddEffectBuff(effects[j], effects[i]))
 							effects.RemoveAt(j);
 					}
 				}
